The corruption link description sometimes shows hard-coded English names, whatever language the player uses. This happens when an owner is given outside battle, when the owner carries no corrupted animal data, or when no corruption source is present. In the last case, one sentence can mix a translated target with an English source. Both names should always come from the localized texts. Please also rework how the description is put together, so that the version with an amount and the glossary version without one read the template's slots the same way. All other wording should stay as it is.

GetEffectDescription does three jobs in one body. It picks a name for the holder of the link, picks a name for the corruption source, and fills a localized template with both of them, the amount and the linked effect's name. The template is fetched through localizationManager, so the sentence itself follows the player's language. The two names do not always do so, and that is the fault I want to fix.

The cause is in the starting values. localizedTarget begins as the literal "Corrupted Sentinel" and localizedCorruptionSource as the literal "Corrupted Assembler". The branches below are meant to overwrite them, but not every path does. If effectOwner is given and the scene is not a battle, nothing is assigned. The same goes for an owner without a CorruptedAnimalInitializer. Both literals then reach the player untranslated.

There is also a half-way case. In battle, with a proper owner, the target is always localized, but the source name is only replaced when GetCorruptionSource returns something. If it returns null, the English source literal stays beside a translated target. That is the worst of the three, because a single sentence carries two languages.

The right texts are already within reach. When effectOwner is null, the method asks for corruptedSentinelID and "CorruptedAssembler_N", and gets localized generic names for both. So no new localization entries are needed. The generic names simply have to be the fallback everywhere, not only in the branch without an owner. I give the assembler key a constant, corruptedAssemblerID, next to the other keys.

The smallest fix would be to replace the two literals with lookups and drop the outer else. That would cure the symptom, but it keeps a nest of conditions in which a name is assigned early and perhaps overwritten later, and that shape is how the gap arose. I prefer one small method per name, each ending in the localized generic text. Then no path can leave a name unresolved.

Both names depend on the same question: is there an owner, in a battle scene, with a CorruptedAnimalInitializer? I put it in GetBattleInitializer, which returns the component or null. The scene check has to stay, since the Spanish remark beside it says the glossary must not blow up there. I return the component and not its CorruptedAnimalData, because the present code already tests that component for presence, while I would only be assuming that the data type can be null.

GetLocalizedTargetName keeps the existing rule. Only an animal whose CorruptedAnimalName is "CorruptedAssistant" shows its own name, and any other owner is the generic sentinel. That string is a data name and not a localization key, and it sits very close to "CorruptedAssistant_N", so I name it separately and say so in a comment. An assistant seen outside battle still reads as the generic sentinel, only translated now.

GetLocalizedCorruptionSourceName asks for the source only when the owner was resolved in battle, as happens now. Asking for it whenever a battle is running would be tempting, but it would change the text for an owner without the component, or for a call with no owner, from the generic name to a specific one. That is a different decision, and nothing here calls for it.

The second awkward part is the formatting. Without an amount, the code strips {2}, renames {3} to {2}, and passes three arguments. With an amount, it passes four. So slot {2} means the amount in one call and the effect name in the other. Anyone who touches the template or the argument order has to keep two numberings in mind.

The renumbering buys nothing. Smart.Format can take an argument that the template never refers to, so it is enough to strip {2} and leave {3} alone. Both paths then share one call with four arguments. Take the template "X {0} {1} {2} {3}" and an amount of NO_VALUE. Today it becomes "X {0} {1} {2}" with the effect name as third argument. Afterwards it becomes "X {0} {1} {3}" with the effect name as fourth. The resulting text is the same.

The two replacements must keep their order. " {2}" goes first, so that the space before the amount disappears with it, and then a bare "{2}" catches a template that opens with the amount. For "{2} {3} on {1}", both the present and the new handling leave a leading space in front of the effect name. I leave that alone, since wording outside the names is meant to stay put.

For the names, take an owner outside battle and an amount of 3. Today the arguments are "Corrupted Sentinel", "Corrupted Assembler", 3 and the effect name, even for a Spanish player. Afterwards the first two are whatever the language table holds under "CorruptedSentinel" and "CorruptedAssembler_N". English players may also notice a small difference if the table's wording does not match the old literals exactly. That is the intended source of truth, but it is worth a look at the entries.

Elsewhere in the program, CorruptionSourceCorruptionLinkEffect reads CorruptedAssistantID and CorruptedSentinelID from this class to resolve its own target name. I leave the values of both keys as they are, so it gets the same texts. The signature of GetEffectDescription also stays, including its optional owner. How the link is added to the source and taken off again has nothing to do with this, and I keep out of it.

A test should pin the fallbacks first, in a language other than English: an owner outside battle, an owner in battle without the component, and a proper owner with no corruption source. Each should give the localized generic names. It should also check that an assistant in battle keeps its own name and that a missing owner reads as before. Last, it should format one template with an amount and with NO_VALUE, and confirm that only the amount and the space before it differ.

@@ -4,7 +4,8 @@
  * corruption source with the same amount. When it is removed, that amount is subtracted again, or
  * the linked effect is removed outright if hideEffectValue is set. The description fills a
  * localized template with the target name, the source name, the amount and the inner effect's
- * name. Glossary calls, which have no owner or no amount, get their own handling.
+ * name. Names that cannot be read from the animals in battle come from generic localization keys,
+ * and glossary calls, which have no amount, leave the amount out of the same template.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
         private const string corruptedLinkWhileSentinelActiveID = "CorruptedLinkWhileSentinelActive";
         private const string corruptedSentinelID = "CorruptedSentinel";
         private const string corruptedAssistantID = "CorruptedAssistant_N";
+        private const string corruptedAssemblerID = "CorruptedAssembler_N";
+
+        // Name stored in CorruptedAnimalData, not a localization key.
+        private const string corruptedAssistantAnimalName = "CorruptedAssistant";
+        // Slot of the amount in the description template.
+        private const string amountPlaceholder = "{2}";
 
         [Header("Corruption Link")]
         [SerializeField] private CorruptionSourceCorruptionLinkEffect effect;
@@ -38,63 +45,27 @@
         public string CorruptedSentinelID => corruptedSentinelID;
         public string CorruptedAssistantID => corruptedAssistantID;
 
+        /// <summary>
+        /// Fills the localized template, whose slots are {0} target, {1} corruption source,
+        /// {2} amount and {3} linked effect name, with or without an amount.
+        /// </summary>
         public override string GetEffectDescription(int amount, GameObject effectOwner = null)
         {
             string localizedDescription = localizationManager.GetLocalizedString(corruptedLinkWhileSentinelActiveID);
-            // Fallback names kept when an owner is given but the scene is not a battle or the
-            // owner has no CorruptedAnimalInitializer.
-            string localizedTarget = "Corrupted Sentinel";
-            string localizedCorruptionSource = "Corrupted Assembler";
+            CorruptedAnimalInitializer ownerInitializer = GetBattleInitializer(effectOwner);
+            string localizedTarget = GetLocalizedTargetName(ownerInitializer);
+            string localizedCorruptionSource = GetLocalizedCorruptionSourceName(ownerInitializer);
 
-            if (effectOwner != null)
-            {
-                // The component check keeps glossary owners without CorruptedAnimalInitializer
-                // from throwing; such owners keep the fallback names.
-                if (GameScenesUtils.IsBattleScene() && effectOwner.GetComponent<CorruptedAnimalInitializer>())//en glossary english es necesario que no explote
-                {
-                    CorruptedAnimalData corruptedAnimalData = effectOwner.GetComponent<CorruptedAnimalInitializer>().CorruptedAnimalData;
-
-                    // Only the animal named CorruptedAssistant shows its own localized name; any
-                    // other owner is shown as the generic sentinel.
-                    if (corruptedAnimalData.CorruptedAnimalName == "CorruptedAssistant")
-                    {
-                        localizedTarget = corruptedAnimalData.GetLocalizedName();
-                    }
-                    else
-                    {
-                        localizedTarget = localizationManager.GetLocalizedString(corruptedSentinelID);
-                    }
-
-                    // When no corruption source is present in battle, the default name above is kept.
-                    GameObject corruptionSource = currentCorruptedAnimals.GetCorruptionSource();
-
-                    if (corruptionSource != null)
-                        localizedCorruptionSource = corruptionSource.GetComponent<CorruptedAnimalInitializer>().CorruptedAnimalData.GetLocalizedName();
-                }
-            }
-            else
-            {
-                // With no owner, both names come from localization keys instead of the fallback
-                // literals.
-                localizedTarget = localizationManager.GetLocalizedString(corruptedSentinelID);
-                localizedCorruptionSource = localizationManager.GetLocalizedString("CorruptedAssembler_N");
+            // Glossary path: NO_VALUE means there is no amount, so its placeholder and one leading
+            // space are stripped. The other placeholders keep their numbers. For example,
+            // "X {0} {1} {2} {3}" becomes "X {0} {1} {3}".
+            if (amount == EffectsValues.NO_VALUE)//para el glossary hago esto nomas, por si quiero cambiar la descripcion de gloss ya esta, en english cortaba nomas sino en spanish empezaba con {3} {4} y por eso no me agregaban el efecto que transfiere el centinela
+            {                                    //todo esto lo hago para poder corta desde el principio hasta {2}              
+                localizedDescription = localizedDescription.Replace(" " + amountPlaceholder, "").Replace(amountPlaceholder, "");
             }
 
-            // Glossary path: NO_VALUE means there is no amount, so the {2} placeholder and one
-            // leading space are stripped and {3} is renumbered to {2}. For example, "X {0} {1} {2}
-            // {3}" becomes "X {0} {1} {2}", and the effect name fills the third slot.
-            if (amount == EffectsValues.NO_VALUE)//para el glossary hago esto nomas, por si quiero cambiar la descripcion de gloss ya esta, en english cortaba nomas sino en spanish empezaba con {3} {4} y por eso no me agregaban el efecto que transfiere el centinela
-            {                                    //todo esto lo hago para poder corta desde el principio hasta {2}              
-                localizedDescription = Smart.Format(localizedDescription.Replace(" {2}", "").Replace("{2}", "").Replace("{3}", "{2}"), localizedTarget, localizedCorruptionSource, effect.Effect.GetEffectName());
-            }
-            else
-            {
-                // Normal path: {0} target, {1} corruption source, {2} amount, {3} linked effect
-                // name.
-                localizedDescription = Smart.Format(localizedDescription, localizedTarget, localizedCorruptionSource, amount, effect.Effect.GetEffectName());
-            }
-
-            return localizedDescription;
+            // Without an amount the template no longer refers to {2}, so that argument is ignored.
+            return Smart.Format(localizedDescription, localizedTarget, localizedCorruptionSource, amount, effect.Effect.GetEffectName());
         }
 
         /// <summary>
@@ -148,5 +119,46 @@
                     corruptionSource.GetComponent<UnitEffects>().DecreaseEffect(effect, effectAmount);
             }
         }
+
+        /// <summary>
+        /// Returns the owner's initializer, or null when there is no owner, the scene is not a
+        /// battle or the owner is not a corrupted animal, as happens in the glossary.
+        /// </summary>
+        private CorruptedAnimalInitializer GetBattleInitializer(GameObject effectOwner)
+        {
+            if (effectOwner == null || !GameScenesUtils.IsBattleScene())
+                return null;
+
+            return effectOwner.GetComponent<CorruptedAnimalInitializer>();
+        }
+
+        /// <summary>
+        /// Only the animal named CorruptedAssistant shows its own localized name; any other owner,
+        /// or none, is shown as the generic sentinel.
+        /// </summary>
+        private string GetLocalizedTargetName(CorruptedAnimalInitializer ownerInitializer)
+        {
+            if (ownerInitializer != null && ownerInitializer.CorruptedAnimalData.CorruptedAnimalName == corruptedAssistantAnimalName)
+                return ownerInitializer.CorruptedAnimalData.GetLocalizedName();
+
+            return localizationManager.GetLocalizedString(corruptedSentinelID);
+        }
+
+        /// <summary>
+        /// Names the corruption source of the current battle, or the generic assembler when the
+        /// owner is not a corrupted animal in battle or no corruption source is present.
+        /// </summary>
+        private string GetLocalizedCorruptionSourceName(CorruptedAnimalInitializer ownerInitializer)
+        {
+            if (ownerInitializer != null)
+            {
+                GameObject corruptionSource = currentCorruptedAnimals.GetCorruptionSource();
+
+                if (corruptionSource != null)
+                    return corruptionSource.GetComponent<CorruptedAnimalInitializer>().CorruptedAnimalData.GetLocalizedName();
+            }
+
+            return localizationManager.GetLocalizedString(corruptedAssemblerID);
+        }
     }
 }
